Level builders can only set a top-level field with Set. Many components keep their tuning in a nested serializable class or struct, and a scene file can set a single field inside such a value. Here the builder has to read the value, change a copy and set the whole thing back, or else give up. Set should accept a dotted path that reaches into nested fields, creating empty serializable classes along the way as Unity's serializer would. Struct values on the path must actually end up changed on the target. Plain names must behave exactly as they do now, error message included.

Today Set looks up one non-static field whose name equals the string it is given, using Utils.Copy.GetAllFields on the target's runtime type. It throws "X has no field Y" if none matches, and otherwise calls FieldInfo.SetValue and returns the target. That covers every call the level builders make now, such as setting "_nameText" to a TextMeshPro or "_sprites" to a list of blank sprites. But it stops at the first level. A field of a [Serializable] class or struct nested inside a component cannot be reached. The string "settings.speed" would go to FirstOrDefault as one name, find nothing, and throw "X has no field settings.speed".

The obvious workaround for the builders is awkward. They would read the nested value, set a field on it through Set, and assign it back. For a struct this is also a trap: calling Set on a struct copy boxes that copy, and the change is lost with the box. Because a scene file can address a nested field directly, Build should be able to as well.

I want Set itself to take a dotted path rather than adding a separate method. C# field names can never contain a dot, so no name that works today changes meaning when I split on '.'. A one-element path must take exactly the route of the present code. I keep the lookup rule: the first non-static field with that exact name wins. I move that rule into a small Field helper so every step of the path uses it. For a plain name, the helper gets the target's runtime type and the whole string, so its message is character for character "X has no field Y" as before. For a longer path, it names the type that lacks the segment and adds the full path. Otherwise a failure deep inside a path would be hard to place.

The existing comment promises that a missing name throws before anything is written, and I want to keep that promise. So the walk has two phases. First, every segment is resolved to a FieldInfo, with each step moving to the declared FieldType of the previous field. Only then are values read and written. Using the declared type matches how Unity's serializer sees a nested value. The target itself still uses its runtime type, as now.

The second phase reads the holders from the outside in. A Step helper does the read. A reference-typed field that is null gets a new instance from Activator.CreateInstance, which is stored into its holder, much as the serializer fills in a serializable class. Some nulls cannot be filled in sensibly. A null UnityEngine.Object reference has nothing to point at, and an abstract or interface type cannot be instantiated. For those I throw an ArgumentException naming the field and the path, instead of letting CreateInstance fail vaguely. I write UnityEngine.Object in full because System is imported and a bare Object would be ambiguous.

Structs are why I keep the holders in an array. FieldInfo.GetValue on a struct field returns a boxed copy. FieldInfo.SetValue on that box does change the box, but not the field the box came from. After the final SetValue, I go back from the innermost holder outwards. Wherever the field on the path is a value type, I store the changed box back into its holder. Working innermost first makes a struct inside a struct inside a component all land correctly. Reference-typed steps need no write-back, because the holder already points at the object that was changed.

Some edge cases need a decision. Empty segments, as in "a..b" or a trailing dot, look up the name "", find nothing and throw before any write. That seems right. A path through a non-null object reference, for example another component, writes into that object. This is the same as calling Set on it, so I allow it rather than add a special rule. If the final value has the wrong type, SetValue still throws as today. On a nested path, though, null classes created earlier on the way stay in place. That is harmless, because they are what the serializer would have made anyway. If the target itself is a struct, it is boxed into the holder array just as the old single SetValue boxed it, so that case behaves as before.

Two examples. With the existing call Set("_nameText", label), the path has one element and the chain resolves "_nameText" on the File component. The loops over intermediate holders and write-backs run zero times, a single SetValue writes the label, and the target is returned, the same as now. Now take a component whose struct field "limits" holds a float "max", and call Set("limits.max", 3f). The present code throws "X has no field limits.max". The new code resolves "limits" and then "max" on the struct type. It reads a boxed copy of limits, writes 3 into it, and stores the box back into the component's limits field.

The file header describes Set as writing one field found by name, and the Set summary says nothing about paths. I update both so they describe the dotted form, the creation of null classes and the write-back of structs. The helpers go at the end of the class and stay private, so nothing callers rely on changes name or signature.

A test should check several things. A plain name still sets the field and still gives the old message for a missing name. A two-level path into a struct changes the value seen on the target afterwards, and a struct inside a struct also works. A null serializable class on the path is created, and a null UnityEngine.Object on the path throws. A path with a bad final segment leaves every earlier field untouched, including null classes that would otherwise have been created.

@@ -2,7 +2,8 @@
  * Builds scene content in code. Obj makes a named object under an optional parent at a local
  * position, and the extension methods hang components on it and return them, so level builders can
  * chain Add, Sprite, Box and Set in one expression. Set writes a field it finds by name through
- * Utils.Copy.GetAllFields, then returns its target for the next call.
+ * Utils.Copy.GetAllFields, or a nested one reached by a dotted path such as "settings.speed", then
+ * returns its target for the next call.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,33 @@
 
         public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
-        /// <summary>Sets a serialized field, private ones too, as a scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field, private ones too, as a scene file would. A dotted path such as
+        /// "settings.speed" reaches a field of a nested serializable class or struct: a null class on
+        /// the way gets a new instance, and each struct on the way is written back into its holder.
+        /// </summary>
         public static T Set<T>(this T target, string field, object value)
         {
-            // The first non-static field with exactly this name wins; a name with no match throws
-            // before anything is written.
-            FieldInfo info = Utils.Copy.GetAllFields(target.GetType()).FirstOrDefault(f => f.Name == field && !f.IsStatic)
-                ?? throw new ArgumentException($"{target.GetType().Name} has no field {field}");
-            info.SetValue(target, value);
+            // The first non-static field with exactly each name wins; every name on the path is
+            // resolved before anything is written, so a name with no match leaves the target as it was.
+            string[] path = field.Split('.');
+            var chain = new FieldInfo[path.Length];
+            Type type = target.GetType();
+            for (int i = 0; i < path.Length; i++)
+            {
+                chain[i] = Field(type, path[i], field);
+                type = chain[i].FieldType;
+            }
+
+            // Holders are read outside in; a struct comes back boxed, so its copy is changed in place.
+            var holders = new object[path.Length];
+            holders[0] = target;
+            for (int i = 1; i < path.Length; i++) holders[i] = Step(holders[i - 1], chain[i - 1], field);
+            chain[path.Length - 1].SetValue(holders[path.Length - 1], value);
+
+            // Store changed struct copies back, innermost first, so the change reaches the target.
+            for (int i = path.Length - 2; i >= 0; i--)
+                if (chain[i].FieldType.IsValueType) chain[i].SetValue(holders[i], holders[i + 1]);
             return target;
         }
 
@@ -88,5 +108,28 @@
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
+
+        /// <summary>Finds one name of a Set path; a plain name keeps the message Set has always given.</summary>
+        private static FieldInfo Field(Type type, string name, string path) =>
+            Utils.Copy.GetAllFields(type).FirstOrDefault(f => f.Name == name && !f.IsStatic)
+            ?? throw new ArgumentException(name == path
+                ? $"{type.Name} has no field {name}"
+                : $"{type.Name} has no field {name} on the path {path}");
+
+        /// <summary>
+        /// Reads a field that a Set path passes through. A null class is replaced by a new instance, as
+        /// Unity's serializer fills in a serializable class; a null object reference or abstract type
+        /// cannot be made up and throws instead.
+        /// </summary>
+        private static object Step(object holder, FieldInfo info, string path)
+        {
+            object next = info.GetValue(holder);
+            if (next != null) return next;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType) || info.FieldType.IsAbstract)
+                throw new ArgumentException($"{info.DeclaringType.Name}.{info.Name} is null, so {path} cannot be set");
+            next = Activator.CreateInstance(info.FieldType);
+            info.SetValue(holder, next);
+            return next;
+        }
     }
 }
